A layer queried through the ArcGIS REST helper caps how many features it sends per request and marks the answer as cut. The building stream ignores that mark: it takes the one answer as complete, so a dense city box loses every footprint past the cap and the log shows nothing wrong. All footprints in the box should arrive, whatever the layer's cap. If the rest cannot be had, keep the footprints already received and say in the log that some are missing. Services that answer in full, and downloads already cached, must keep working as now.

StreamGeoJsonAsync makes exactly one FetchAsync call for the URL it is given, deserializes the bytes into a GeoJsonRoot and takes its Features as the full set. The count goes to the log as the number of footprints, and the batch loop runs up to features.Count. Nothing in between asks whether the service sent everything that matched.

For an ArcGIS layer that assumption is weak. ArcGisQueryUrl asks for where=1=1 with every field inside an envelope and sets no paging parameter, so the server applies its own record limit. When more features match, it sends the first ones and sets exceededTransferLimit to true. The typed deserialization keeps only Features as far as this method is concerned, so the mark is lost. The Boston, DC, Prague and Singapore providers all build their query this way, which makes this a shared problem and not one provider's quirk.

Take a box with 2500 buildings on a layer that caps answers at 1000. Under the present lines there is one request, the log reads "Boston buildings: 1000 footprints", and the loop walks five batches of 200. The other 1500 buildings are simply absent, and progress still finishes normally because its total is the truncated count. A user sees a model with a hole and has no reason to suspect the download.

With the new code the same box leads to three requests: the query itself, then the same query with resultOffset=1000, then with resultOffset=2000. The first two answers carry the mark, the third holds 500 features without it, and the collected list has 2500 entries. The log then says 2500 footprints, and the loop runs thirteen batches. Callers pass the same arguments as before.

I let the answer decide whether to continue and do not inspect the URL. The WFS providers go through the same method, and the Madrid and NYC providers hand it URLs of their own. A service that never sets exceededTransferLimit gets exactly one request, as today, so no caller needs a flag and no provider has to change. If one of those custom URLs already carries a resultOffset, appending a second one would be wrong; that still has to be checked, though it seems unlikely.

The other route would be to split the box into quarters whenever an answer is cut. It would work on layers without paging, but a building that straddles a seam intersects both halves, since the query uses esriSpatialRelIntersects, and it would come back twice. Removing those duplicates needs a reliable feature id, which I can't count on across layers. An offset keeps the query the same and only moves the starting point, so it is the smaller and cleaner step.

The offset is the number of features received so far, not a page number times an assumed size. The cap differs from server to server, and counting what actually arrived avoids having to know it. Features whose Properties are null must be included in that count, so they are collected as they come and left for the later batch loop to filter out.

The mark can stand in two places, on the collection itself or under the collection's own properties object, depending on the server. HasMorePages reads the text with a JsonTextReader, skips the features array without building anything, and compares the path of the remaining property names. I prefer this to another typed class because a WFS answer may carry some top-level member of an unexpected shape, and a typed read could throw on it where today's code succeeds. The price is a second pass over the text, which should be small next to the download.

Some layers don't support paging. One kind replies to an offset with an error body that has no features; another may ignore the parameter and send the first page again, mark included, which would loop forever. So an empty follow-up answer ends the reading, and an answer identical byte for byte to the previous one does too. In the 1000-cap example with a layer that ignores the offset, the second answer matches the first, the list stays at 1000 without duplicates, and the log adds that only the first 1000 footprints were returned and that the service holds more. A limit of 100 pages covers a service whose answers differ slightly but never end.

Failures need care so that nothing gets worse. When the first download fails, the caller still gets the "no response from the feature service" message and no meshes. When a later one fails, throwing away what has already arrived would give less than today, so the earlier pages are kept. The same goes for a later answer that isn't valid JSON, such as an HTML error page: its message is logged and reading stops. A malformed first answer still throws as it does now, because the catch applies only from the second page on.

The cache deserves a thought too. FetchAsync downloads a URL once, so the first request has to keep its exact URL or every box already on disk would be fetched again. That is why offset zero returns the query unchanged. There is a useful side effect: a truncated answer saved earlier still holds its mark, so the next run reads it from disk and asks only for the missing pages. If the layer has changed since then, a few buildings near the page border could be doubled or skipped, which I accept as far better than losing all of them.

I gather all pages before building meshes instead of handing over each page as it lands. The progress callback reports done against a total, and with page-wise work that total would grow during the run and the bar would jump back. The cost is a somewhat later first batch and more memory for large boxes. Answers that fit in one page see no difference, since their sequence of fetch, count and batches is the same.

Cancellation keeps its meaning. The token goes into each fetch as before, and I also check it between pages, so a long run over cached pages can be stopped. That check is reached only after at least one feature has been collected, a case in which the batch loop goes on to work through the list anyway.

Tests should pin the paging with a stub service or pre-filled cache files. The cases are: a marked answer followed by an unmarked one yields the sum of both; the mark is honoured at top level and under properties; an unmarked answer causes no second request; a repeated page ends the loop with the first page kept once; an error body or broken JSON on page two keeps page one. One more should assert that the first request URL is the plain query, since existing caches depend on it, and another that a feature attribute which happens to be named exceededTransferLimit does not trigger paging.

@@ -12,13 +12,17 @@
 
 /// <summary>
 /// The download-and-parse steps the city and national building providers share: a feature
-/// service answering a bounding box with GeoJSON footprints and heights, and CityGML files (plain
-/// or zipped). Downloads are cached on disk under the provider's label.
+/// service answering a bounding box with GeoJSON footprints and heights, in one answer or in
+/// pages, and CityGML files (plain or zipped). Downloads are cached on disk under the provider's
+/// label.
 /// </summary>
 internal static class CityBuildingSource
 {
     private const int BatchSize = 200;
 
+    /// <summary>Most pages read for one query, against a service that never reports its last one.</summary>
+    private const int MaxPages = 100;
+
     internal static readonly HttpClient Http = CreateClient();
 
     private static HttpClient CreateClient()
@@ -50,9 +54,19 @@
         string outputFormat = "application/json", string srsName = "EPSG:4326") =>
         Inv($"{serviceUrl}?service=WFS&version=1.0.0&request=GetFeature&typeName={typeName}&srsName={srsName}&outputFormat={Uri.EscapeDataString(outputFormat)}&bbox={box.MinLon},{box.MinLat},{box.MaxLon},{box.MaxLat},EPSG:4326");
 
-    /// <summary>ArcGIS REST layer query for every feature intersecting the box, as WGS84 GeoJSON.</summary>
+    /// <summary>
+    /// ArcGIS REST layer query for every feature intersecting the box, as WGS84 GeoJSON. A layer
+    /// caps the features of one answer; <see cref="StreamGeoJsonAsync"/> requests the rest.
+    /// </summary>
     internal static string ArcGisQueryUrl(string layerUrl, (double MinLat, double MinLon, double MaxLat, double MaxLon) box) =>
         Inv($"{layerUrl}/query?where=1%3D1&geometry={box.MinLon},{box.MinLat},{box.MaxLon},{box.MaxLat}&geometryType=esriGeometryEnvelope&inSR=4326&spatialRel=esriSpatialRelIntersects&outFields=*&outSR=4326&f=geojson");
+
+    /// <summary>
+    /// The same ArcGIS query continued after its first <paramref name="offset"/> features. Offset 0
+    /// is the query unchanged, so that first pages already in the cache are still found.
+    /// </summary>
+    private static string ArcGisPageUrl(string queryUrl, int offset) =>
+        offset == 0 ? queryUrl : Inv($"{queryUrl}&resultOffset={offset}");
 
     /// <summary>
     /// Downloads <paramref name="url"/> once into the cache; null when the service fails. The cache
@@ -84,7 +98,57 @@
     }
 
     /// <summary>
-    /// Reads a GeoJSON FeatureCollection in WGS84 and builds flat-roofed footprint meshes.
+    /// Downloads the features of a GeoJSON query, following the pages of an ArcGIS layer that cuts
+    /// its answer; null when the first download fails. When a later page cannot be had, the
+    /// features read so far are returned and the gap is logged.
+    /// </summary>
+    private static async Task<List<GeoJsonFeature>?> FetchFeaturesAsync(
+        string label, string url, string cacheDir, Action<string>? logger, CancellationToken ct)
+    {
+        var features = new List<GeoJsonFeature>();
+        byte[]? previous = null;
+        bool more = false;
+        int page = 0;
+        do
+        {
+            byte[]? data = await FetchAsync(label, ArcGisPageUrl(url, features.Count), cacheDir, ".geojson", logger, ct);
+            if (data == null)
+            {
+                if (page == 0) return null;
+                break;
+            }
+
+            // A layer without paging may ignore the offset and send the same features again.
+            if (previous != null && data.SequenceEqual(previous)) break;
+
+            try
+            {
+                string json = Encoding.UTF8.GetString(data);
+                var found = JsonConvert.DeserializeObject<GeoJsonRoot>(json)?.Features ?? new List<GeoJsonFeature>();
+                if (found.Count == 0) break;
+                features.AddRange(found);
+                more = HasMorePages(json);
+            }
+            catch (JsonException ex) when (page > 0)
+            {
+                logger?.Invoke($"{label}: {ex.Message}");
+                break;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            previous = data;
+            page++;
+        }
+        while (more && page < MaxPages);
+
+        // Still set when the loop ended before the page that the last answer announced.
+        if (more) logger?.Invoke($"{label}: only the first {features.Count} footprints were returned, the service holds more");
+        return features;
+    }
+
+    /// <summary>
+    /// Reads a GeoJSON FeatureCollection in WGS84, with all its pages when the service splits it,
+    /// and builds flat-roofed footprint meshes.
     /// <paramref name="heights"/> returns a feature's height and base height above ground in
     /// metres from its properties, or null to fall back to the OSM rules (levels, default height).
     /// </summary>
@@ -94,14 +158,13 @@
         CoordinateTransformer transformer, double metersToDoc,
         Action<List<CoreMesh>>? onBatchReady, Action<string>? logger, Action<int, int>? onProgress, CancellationToken ct)
     {
-        byte[]? data = await FetchAsync(label, url, cacheDir, ".geojson", logger, ct);
-        if (data == null)
+        var features = await FetchFeaturesAsync(label, url, cacheDir, logger, ct);
+        if (features == null)
         {
             logger?.Invoke($"{label}: no response from the feature service");
             return;
         }
 
-        var features = JsonConvert.DeserializeObject<GeoJsonRoot>(Encoding.UTF8.GetString(data))?.Features ?? new List<GeoJsonFeature>();
         logger?.Invoke($"{label}: {features.Count} footprints");
         for (int start = 0; start < features.Count; start += BatchSize)
         {
@@ -123,6 +186,33 @@
             if (meshes.Count > 0) onBatchReady?.Invoke(meshes);
             onProgress?.Invoke(Math.Min(start + BatchSize, features.Count), features.Count);
         }
+    }
+
+    /// <summary>
+    /// Whether an ArcGIS answer was cut at the layer's feature limit. Servers put the flag either on
+    /// the collection or under its properties; the features themselves are skipped, so an attribute
+    /// of the same name does not count.
+    /// </summary>
+    private static bool HasMorePages(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json));
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.PropertyName) continue;
+
+            string path = reader.Path;
+            if (path == "features")
+            {
+                reader.Skip();
+            }
+            else if (path is "exceededTransferLimit" or "properties.exceededTransferLimit" &&
+                     reader.Read() && reader.Value is true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
